When the lookup of a deployment's chat model finds nothing, callers get an empty string and no hint why. A rejected key, a deployment that does not exist and a 400 whose text names no model all look the same, although the service's reply distinguishes them. We want callers to be able to ask for the model name together with the HTTP status of the reply and the error text the service sent, so that a misconfigured engine can be diagnosed. TryGetChatModelType must keep returning exactly what it returns today.

TryGetChatModelType starts with an empty modelName, sends one request, and looks at the reply only when the status is BadRequest. In that branch it parses the body, takes error.message and matches it against the pattern. Whatever the reply, the method ends by returning modelName. The comment above that return says it openly: an empty string covers every status other than 400 as well as a 400 with no name in it.

The cause is therefore the return type more than the parsing. By the time the method returns, response.StatusCode has been compared once and forgotten, and the message has been handed to Regex.Match without being kept. Both facts are in hand and both are dropped. For a caller that wants to know whether to fix a key or a deployment name, they are the useful part of a failed lookup.

Take a 401 whose body is {"error":{"message":"Access denied."}}. Today the BadRequest test is false, the body is never examined, and the caller receives "". With the richer method, the same reply gives an empty ModelName, a StatusCode of Unauthorized and an ErrorMessage of "Access denied.". Now take a 400 whose message contains "the specified model, gpt-4o. Please choose": today it yields "gpt-4o", and afterwards ModelName is still "gpt-4o", with BadRequest and the full message beside it.

I want this as a second public method, ProbeChatModel, returning a small immutable result, with TryGetChatModelType reduced to awaiting it and handing back ModelName. Changing the existing return type is out: AiService assigns the awaited value straight to its engine type, and the tests compare it with strings. Throwing on a failed status is no better, because the present contract is that a reply without a name quietly gives an empty string. Keeping the last status in a property on the client would avoid a result type, but two overlapping lookups on one client would then overwrite each other's answer.

I considered an enumeration of reasons such as bad key or missing deployment, and I prefer the raw HttpStatusCode. It is what the service actually said, it needs no mapping that could be wrong for a status I did not think of, and callers can switch on it themselves. The error text goes through as it arrives for the same reason.

To collect the text, the branch has to open for every unsuccessful reply rather than for 400 alone. That brings a risk: a 404 whose message happened to contain "model, abc." would start producing the name "abc", where today it produces nothing. So the BadRequest comparison does not disappear; it moves next to match.Success, and a name is still accepted only from a 400. A successful reply is still left unparsed and gives an empty name, its own status and an empty error text.

The failure cases inside the parse need care. A body that is not JSON, or one without the error or message property, still lands in the empty catch, and both texts remain empty while the status is still reported. Some gateways probably answer with a differently shaped body, and the status alone is then what the caller gets. A JSON null message changes route slightly: today GetString gives null and Regex.Match throws into the catch, whereas I turn it into an empty string, which simply does not match. The name is empty either way, but the comment that lists the null message among the caught cases has to change with it.

Failures that never produce a reply are a separate matter. SendAsync is not wrapped, so a network error reaches the caller of either method as an exception, and I see no reason to fold it into the result, which describes a reply. The pattern itself also stays as it is, including its stop at the first period; how names with a period in them should be read is a different question, and mixing it in here would alter what TryGetChatModelType returns.

Tests should pin down both sides. For ProbeChatModel: a 401 and a 404 with a JSON error give an empty name, the matching status and the message; a 404 whose text looks like the name pattern still gives no name; a 400 with a plain-text body gives BadRequest and two empty strings; a null message does the same. For TryGetChatModelType, the existing assertions of "gpt-4o" and the empty string should hold untouched, since they guard the promise that current callers notice nothing.

@@ -2,7 +2,8 @@
  * Extracts a model name for an Azure OpenAI deployment from an error reply. It sends a POST with
  * no body to the deployment's embeddings route, and when the reply is 400 it reads the name out of
  * the error message. The client owns its HttpClient and CancellationTokenSource and releases both
- * in Dispose. The endpoint and key are fixed at construction.
+ * in Dispose. The endpoint and key are fixed at construction. ProbeChatModel also reports the
+ * status and the error text of the reply, so a caller can tell why no name was found.
  */
 using System;
 using System.Net;
@@ -31,9 +32,18 @@
             this.apiKey = apiKey;
         }
         
+        // Returns only the name. An empty string means no name was found, whatever the reason.
         public async Task<string> TryGetChatModelType(string modelId)
         {
+            var result = await ProbeChatModel(modelId);
+            return result.ModelName;
+        }
+
+        // Returns the name together with the status and the error text of the reply it came from.
+        public async Task<ChatModelProbeResult> ProbeChatModel(string modelId)
+        {
             string modelName = string.Empty;
+            string errorMessage = string.Empty;
             // Captures the text after "model," and any spaces, up to the first following period.
             // The lazy group stops there, so a message containing "model, abc.def." yields "abc".
             string pattern = @"model,\s*(.*?)\.";
@@ -46,19 +56,21 @@
             // Network failures from SendAsync are not caught and reach the caller.
             var response = await httpClient.SendAsync(httpRequest);
 
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            if (!response.IsSuccessStatusCode)
             {
-                // Missing JSON properties, a body that is not JSON and a null message all land in
-                // the empty catch, which leaves the empty result.
+                // Missing JSON properties and a body that is not JSON land in the empty catch,
+                // which leaves the name and the error text empty. The status is still reported.
                 try
                 {
                     using JsonDocument errorContentDocument = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
                     var error = errorContentDocument.RootElement
                         .GetProperty("error")
                         .GetProperty("message");
-                    var match = Regex.Match(error.GetString(), pattern);
+                    errorMessage = error.GetString() ?? string.Empty;
+                    var match = Regex.Match(errorMessage, pattern);
 
-                    if (match.Success)
+                    // Only a 400 names the model. Similar wording under another status is ignored.
+                    if (response.StatusCode == HttpStatusCode.BadRequest && match.Success)
                     {
                         modelName = match.Groups[1].Value;
                     }
@@ -67,9 +79,9 @@
 
             }
 
-            // An empty string means no name was found, and that includes every status other than
-            // 400.
-            return modelName;
+            // The name is empty for every status other than 400, and the status and the error text
+            // say what went wrong.
+            return new ChatModelProbeResult(modelName, response.StatusCode, errorMessage);
         }
 
         public void Dispose()
@@ -78,4 +90,22 @@
             httpClient.Dispose();
         }
     }
+
+    public sealed class ChatModelProbeResult
+    {
+        public ChatModelProbeResult(string modelName, HttpStatusCode statusCode, string errorMessage)
+        {
+            ModelName = modelName;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+        }
+
+        // Empty when the reply named no model.
+        public string ModelName { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        // Empty on success, and when the reply held no error text that could be read.
+        public string ErrorMessage { get; }
+    }
 }
